The queue tests leave several paths of the signing job untested. Nothing checks that cancelling a job that already waits for a signature holds, either against the stand-ins when the order is signed afterwards or with the scripted gateway while status polls keep coming. Nothing checks that a send which fails transiently is retried and then reaches waiting with the order of the successful send. The scripted gateway also never shows whether status was asked for. These paths decide whether a signature lands in Pilot, so each needs a test that fails if it breaks.

The file holds two groups of tests. `QueueTests` runs against the shared `SigningHosts` fixture, with real Pilot and Goskey stand-ins. It covers a signed order, a refused order, a passed deadline and a Goskey outage. `ProcessorBranchTests` swaps the gateway for a scripted `Gateway` and covers an outcome-unknown send and a cancel that arrives while the send is still in flight. Cancellation is tested only in that second case, where the job is held in `Sending` by a pending `TaskCompletionSource`.

The more common cancel happens later. An order has been created, the job sits in `WaitingForSignature`, and the user withdraws it. The gateway interface has no method that cancels an order in Goskey: it can only send, poll status and download a signature. So the order most likely stays open on the Goskey side, and the signer can still sign it. If that happens after the cancel, the service must not write the signature into Pilot. No test pins this down today, and a regression would put a signature on a document whose request the user withdrew.

I want this checked end to end in `QueueTests`, because only the stand-ins can really sign an order and produce a signature the service could save. The flow reuses the fixture's helpers: `SubmitAsync`, `WaitAsync` for `WaitingForSignature`, then `CancelAsync` on the `SigningQueue`, then `DecideAsync(waiting, "sign")` against the stand-in. After a pause the job must still be `Cancelled`. It must have no `SigningSaving` event, and its only document must have a null `SavedToPilotUtc`.

For that test I pick signer 4, request 3 and file 2. In this class, `RefusedOrder_EndsRejected` is the only other test that uses that request, and it never saves anything. So a stray save in the new test cannot come from a sibling test, and the new test cannot damage state that the first test relies on, where request 1 is saved once and must then refuse a second save. Tests in one xUnit class run one after another, so the two uses of request 3 do not overlap.

I wait five seconds after signing. The service has to poll the order to notice the signature. `PassedDeadline_EndsExpired` gives a four-second deadline and still ends within the fixture's timeout, so I assume a poll probably happens well within five seconds. This check is only as strong as that assumption, which is why the scripted-gateway version below makes the poll observable.

The second gap is in the scripted `Gateway`. It counts `Sends`, but `GetOrderStatusAsync` returns status 2 without recording that it was called. So no test can say whether a job was polled at all. I give the gateway a `Polls` counter, incremented with `Interlocked.Increment` as `Sends` already is. The expression-bodied method becomes a block, and the returned status stays exactly the same, so the existing tests behave as before.

With `Polls` in place, the existing tests get stronger without losing any check. In `UnknownOutcome_FailsTheJob_WithoutASecondSend_AndAChangedDocumentFails`, neither job ever gets an order id. The first job's send throws, and the second job fails with "Файла нет в текущей версии документа", probably before any send. So `Polls` must be 0. Today that test would not notice if the processor polled with a missing order id.

In `CancelWhileSending_Stands`, the gateway is now kept in a local variable. Under the current lines the test sees a final state of `(Cancelled, null)` and nothing more. Under the new lines it also sees `Sends` equal to 1 and `Polls` equal to 0. Order "1001" arrives after the cancel and must not be adopted, and a job that has not adopted an order has nothing to poll.

The scripted version of cancel-while-waiting makes the send return "1001" at once. The test waits for `WaitingForSignature`, then waits until `Polls` is above zero, so the job is known to be in its polling loop when the cancel lands. The gateway answers status 2 on every poll. After the cancel and a 2500 ms pause, which matches the existing tests, the pair `(State, Sends)` must be `(Cancelled, 1)`. That catches a processor that lets a later "waiting" answer move the job back into `WaitingForSignature`, or that sends again.

I deliberately do not assert whether `OrderId` is kept after this cancel. No visible code states whether cancelling a waiting job clears it, and I do not want to lock in an answer the service never promised.

The third gap is a transient send failure with the scripted gateway. `StoppedGoskey_GivesRetries_ThatResumeWhenItIsBack` covers retries, but it only sees that some retry happened and that the job reaches waiting once the stand-in is back. It cannot count sends or tell which attempt created the order. With the scripted gateway, the first call throws `HttpRequestException` and every later call returns "1002".

A captured counter decides which call fails. `Interlocked.Increment(ref calls) == 1` is legal on a captured local inside a synchronous lambda, and the throw expression sits in the first branch of the conditional. I expect the processor to treat `HttpRequestException` as retryable, as it probably does for the refused connections in the stopped-Goskey test. That test shows a `Queued` job with "Повтор через" in its last event.

The expected outcome of the retry test: the job reaches `WaitingForSignature`, and `(State, OrderId, Sends)` is `(WaitingForSignature, "1002", 2)`. `Attempt` must be at least 2, which, as the existing comment says, means at least one retry was scheduled. Some event must contain "Повтор через". I do not require that event to be the last one, because by the time the job is read it has already moved on to waiting.

I considered making the gateway's status scriptable to reach further branches, such as signed or refused orders. But only status 2 is known from these lines, and guessing other status ids would make the tests depend on values nobody has confirmed. Everything new here uses only members already in use in the file: `EnqueueAsync`, `GetAsync`, `CancelAsync`, `SigningHosts.Until`, `WaitAsync`, `DecideAsync`, `Request(1)` and `HostAsync`. Each scripted test gets its own Pilot stand-in and host, as the existing ones do, so they share no state with each other or with the fixture. No new import is needed: `HttpRequestException` lives in `System.Net.Http`, which the implicit usings already bring in, since the file already uses `HttpClient`.

@@ -175,6 +175,26 @@
         var resumed = await hosts.WaitAsync(jobId, j => j.State is not (SigningJobState.Queued or SigningJobState.Sending));
         Assert.Equal(SigningJobState.WaitingForSignature, resumed.State);
     }
+
+    [Fact]
+    public async Task CancelledWhileWaiting_IsNotWrittenIntoPilot_EvenIfSignedLater()
+    {
+        // Request 3 on file 2 is otherwise only refused, so any save here could only come from
+        // this job.
+        var jobId = await hosts.SubmitAsync(signer: 4, request: 3, file: 2);
+        var waiting = await hosts.WaitAsync(jobId, SigningJobState.WaitingForSignature);
+        await hosts.Host.Get<SigningQueue>().CancelAsync(jobId);
+
+        // The order stays open in Goskey, so the signer can still sign it after the cancel. The
+        // pause leaves room for the status polls that would pick the signature up.
+        await hosts.DecideAsync(waiting, "sign");
+        await Task.Delay(5000);
+
+        var job = await hosts.Host.Get<SigningQueue>().GetAsync(jobId);
+        Assert.Equal(SigningJobState.Cancelled, job.State);
+        Assert.DoesNotContain(job.Events, e => e.State == SigningJobState.SigningSaving);
+        Assert.Null(job.Documents.Single().SavedToPilotUtc);
+    }
 }
 
 /// <summary>Branches of the processor that the stand-ins cannot produce, with the gateway replaced.</summary>
@@ -182,11 +202,12 @@
 {
     /// <summary>
     /// Each call counts a send, checks that every document path exists on disk, and returns
-    /// whatever the script gives.
+    /// whatever the script gives. Status polls are counted as well.
     /// </summary>
     private sealed class Gateway(Func<Task<string>> send) : IGoskeyGateway
     {
         public int Sends;
+        public int Polls;
 
         public Task<string> SendDocumentsForSigningAsync(IList<string> documentPaths, string snils, string description,
             DateTimeOffset expiration, CancellationToken cancellationToken)
@@ -199,8 +220,11 @@
         /// <summary>
         /// Status 2 is always returned, so a sent job never advances past waiting.
         /// </summary>
-        public Task<GoskeyOrderStatus> GetOrderStatusAsync(string orderId, CancellationToken cancellationToken) =>
-            Task.FromResult(new GoskeyOrderStatus { StatusId = 2, StatusName = "Ожидает подписания" });
+        public Task<GoskeyOrderStatus> GetOrderStatusAsync(string orderId, CancellationToken cancellationToken)
+        {
+            Interlocked.Increment(ref Polls);
+            return Task.FromResult(new GoskeyOrderStatus { StatusId = 2, StatusName = "Ожидает подписания" });
+        }
 
         /// <summary>
         /// Downloading is never reached in these tests.
@@ -247,6 +271,8 @@
             (job.State, job.LastError, gateway.Sends));
         var refused = await queue.GetAsync(changed);
         Assert.Equal((SigningJobState.Failed, "Файла нет в текущей версии документа"), (refused.State, refused.LastError));
+        // Neither job ever got an order, so no status was asked for.
+        Assert.Equal(0, gateway.Polls);
     }
 
     [Fact]
@@ -255,7 +281,8 @@
         // The send stays pending until the test completes this source, holding the job in Sending.
         var release = new TaskCompletionSource<string>();
         using var pilot = new StandIn("PilotServer/Server");
-        await using var host = await HostAsync(pilot, new Gateway(() => release.Task));
+        var gateway = new Gateway(() => release.Task);
+        await using var host = await HostAsync(pilot, gateway);
         var queue = host.Get<SigningQueue>();
         var jobId = await queue.EnqueueAsync(Request(1));
         await SigningHosts.Until(async () => (await queue.GetAsync(jobId)).State == SigningJobState.Sending);
@@ -268,6 +295,52 @@
 
         var job = await queue.GetAsync(jobId);
         Assert.Equal((SigningJobState.Cancelled, null), (job.State, job.OrderId));
+        // The late order is neither adopted nor polled, and the send is not repeated.
+        Assert.Equal((1, 0), (gateway.Sends, gateway.Polls));
+    }
+
+    [Fact]
+    public async Task CancelWhileWaiting_Stands()
+    {
+        var gateway = new Gateway(() => Task.FromResult("1001"));
+        using var pilot = new StandIn("PilotServer/Server");
+        await using var host = await HostAsync(pilot, gateway);
+        var queue = host.Get<SigningQueue>();
+        var jobId = await queue.EnqueueAsync(Request(1));
+        await SigningHosts.Until(async () => (await queue.GetAsync(jobId)).State == SigningJobState.WaitingForSignature);
+        // At least one poll has happened, so the cancel lands while the job is being polled.
+        await SigningHosts.Until(() => Task.FromResult(gateway.Polls > 0));
+
+        await queue.CancelAsync(jobId);
+        await Task.Delay(2500);
+
+        // Later polls still answer "waiting", which must not bring the job back, and nothing is
+        // sent again.
+        var job = await queue.GetAsync(jobId);
+        Assert.Equal((SigningJobState.Cancelled, 1), (job.State, gateway.Sends));
+    }
+
+    [Fact]
+    public async Task TransientSendFailure_IsRetried_UntilTheOrderIsCreated()
+    {
+        // The first send fails as a dropped connection would, and every later one creates order
+        // "1002".
+        var calls = 0;
+        var gateway = new Gateway(() => Interlocked.Increment(ref calls) == 1
+            ? throw new HttpRequestException("соединение разорвано")
+            : Task.FromResult("1002"));
+        using var pilot = new StandIn("PilotServer/Server");
+        await using var host = await HostAsync(pilot, gateway);
+        var queue = host.Get<SigningQueue>();
+        var jobId = await queue.EnqueueAsync(Request(1));
+
+        await SigningHosts.Until(async () => (await queue.GetAsync(jobId)).State == SigningJobState.WaitingForSignature);
+
+        var job = await queue.GetAsync(jobId);
+        Assert.Equal((SigningJobState.WaitingForSignature, "1002", 2), (job.State, job.OrderId, gateway.Sends));
+        // Attempt 2 or more means the failed send was rescheduled rather than failing the job.
+        Assert.True(job.Attempt >= 2);
+        Assert.Contains(job.Events, e => e.Message != null && e.Message.Contains("Повтор через"));
     }
 }
 
